The gold tally after a run always counts up one coin per frame. That is fine for small hauls, but a large one keeps the player watching the counter for a long time. A run that collects 600 gold takes 600 frames before the total is saved and the game learns the count has finished. Designers should be able to set from the inspector how many coins move per frame. The default must stay at one coin per frame. The counter must never pass the real total, even when the step does not divide the amount evenly.

Today the counting happens in Update. While startCount is set, each frame calls AddGold(1) and DeductLatestGold(1). The first moves one unit into CurrentGold and the second takes one unit off GoldGained. When GoldGained is no longer above zero, startCount is cleared and SaveGold runs. SaveGold writes TotalGold back to the store and sets goldCounted on the game controller. So the time from the end of the two-second wait in TotalingGold to the save grows linearly with the amount collected, at one unit per frame, and nothing can be tuned. For 600 gold that is 600 frames, about ten seconds at 60 frames per second. Whatever waits on goldCounted waits with it.

The natural knob is the step size. AddGold and DeductLatestGold already take an amount, even though Update only ever passes 1. So the counting helpers do not need to change. I only need a public int that Update passes in place of the literal. I'm calling it goldPerFrame, in the same public-field style as the other settings, so it shows up in the inspector and any existing scene setup can override it. The class initialises nothing in field declarations and has an empty constructor, so I set the default of 1 there. Components that already exist in scenes have no serialized value for the new field, so they get 1 and count exactly as before.

I considered making the count finish in a fixed time instead, by deriving the step from GoldGained when TotalingGold starts. That couples the speed to frame rate and the collected amount in a way that is harder to reason about. It also needs a second setting to keep small amounts from finishing in a single frame. A plain per-frame step is predictable, matches the current one-unit loop, and is all the helpers are built for.

The real care is at the end of the count. If the step does not divide GoldGained evenly, the last frame would push CurrentGold past TotalGold and GoldGained below zero. SaveGold would then snap them back, because it sets CurrentGold to TotalGold and GoldGained to 0. In between, CurrentGold would briefly hold a value larger than the real total. So Update caps the step at the remaining GoldGained whenever GoldGained is positive. A step of zero or a negative step from the inspector would stall the count forever or run it backwards, so anything below 1 is treated as 1.

When GoldGained is already zero as counting begins, because the collected amount was zero, the cap does not apply. Today that case moves one unit, drives GoldGained to -1 and saves in the same frame, and SaveGold then restores the real values. With the new code it moves goldPerFrame units and also saves in that same frame, so the outcome after SaveGold is identical.

Here is a worked example using the numbers already in the comment. Stored gold is 50 and 3 is collected, so TotalGold is 53. With goldPerFrame at 1, three frames take CurrentGold to 51, 52 and 53 and GoldGained to 2, 1 and 0, and the third frame saves, exactly as now. With goldPerFrame at 2, the first frame moves 2, giving CurrentGold 52 and GoldGained 1. The second frame caps the step at 1, giving 53 and 0, and saves. Without the cap the second frame would leave CurrentGold at 54 and GoldGained at -1 until SaveGold corrected them. For 600 gold with goldPerFrame at 10, the count takes 60 frames instead of 600.

Two comments go stale and need fixing. The class summary says Update moves one unit per frame, so it should say the configured number of units. The example comment in Update should cover the capped final step. The remark in AddGold about the text lagging a frame behind stays true, because the text is still written before each addition.

A test should pin down several things. The default of 1 must reproduce the three-frame sequence. A step of 2 on 3 gold must finish in two frames with CurrentGold equal to TotalGold and never above it. A step of 0 must behave like 1. In every case SaveGold must run exactly once, with storedata.gold equal to TotalGold. The coroutine call that starts the count keeps its signature, so that path is unaffected.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Counts newly collected gold into the stored total one unit per frame, then saves it.
+/// Counts newly collected gold into the stored total goldPerFrame units per frame, then saves it.
 /// TotalingGold reads the stored gold, adds the collected amount to TotalGold and GoldGained, waits
-/// 2 s and sets startCount. Update then moves one unit from GoldGained to CurrentGold each frame.
+/// 2 s and sets startCount. Update then moves goldPerFrame units (never more than what is left, and
+/// at least one) from GoldGained to CurrentGold each frame.
 /// Once GoldGained reaches 0, SaveGold writes TotalGold back to StoreData and sets GameControl's
 /// goldCounted flag.
 /// </summary>
@@ -15,7 +16,10 @@
     public bool  startCount;
     public UnityEngine.GameObject  goldtext;
     public UnityEngine.GameObject  latestgoldtext;
+    // How many units move from GoldGained to CurrentGold each frame. Values below 1 count as 1.
+    public int  goldPerFrame;
     public GoldCounter() {
+        goldPerFrame = 1;
 }
     public virtual void Start() {
         storedata = UnityEngine.GameObject.Find("XmlStorage").GetComponent("StoreData") as StoreData;
@@ -26,10 +30,17 @@
     public virtual void Update() {
         if(startCount)
             {
-            // Example: stored 50 and collected 3 give TotalGold 53. Three frames take CurrentGold
-            // to 51, 52, 53 and GoldGained to 2, 1, 0, and the third frame saves.
-            AddGold(1);
-            DeductLatestGold(1);
+            // Example: stored 50 and collected 3 give TotalGold 53. With goldPerFrame 1, three
+            // frames take CurrentGold to 51, 52, 53 and GoldGained to 2, 1, 0, and the third frame
+            // saves. With goldPerFrame 2, the first frame moves 2 and the second only the remaining
+            // 1, so CurrentGold never runs past TotalGold.
+            int step = goldPerFrame < 1 ? 1 : goldPerFrame;
+            if(GoldGained > 0 && step > GoldGained)
+                {
+                step = GoldGained;
+                }
+            AddGold(step);
+            DeductLatestGold(step);
             if(GoldGained <= 0)
                 {
                 startCount = false;
